CopyTo on EasyDAClientHoldPeriods lets PropertyChanged handlers on the target run while the copy is only partly done. A handler for an early property reads a mix of new and old hold periods, and a handler that writes back to the source can make the copy lose the remaining values. Handlers should only ever run once the target holds all four copied values. Changed properties should still be announced once each by the copy, in today's order, and unchanged ones not at all. A value that a handler then sets on the target should stay.

CopyTo currently assigns the target's four properties one after another through their setters. Each setter that sees a different value stores it and raises PropertyChanged straight away. So the first notification goes out when only ItemDetach has been copied, and ServerDetach, TopicRead and TopicWrite still hold whatever the target had before. The comment above the assignments says as much. The four numbers are meant to travel together, yet a listener is shown combinations that neither the source nor the target ever held as a set.

Say the source holds 1, 2, 3 and 4 for ItemDetach, ServerDetach, TopicRead and TopicWrite, and the target holds 100, 200, 300 and 400. Under the present lines, a handler that reads all four values on the ItemDetach notification gets 1, 200, 300, 400. The next notification gives 1, 2, 300, 400, and only the last one gives the real result. A handler that applies the whole set on any change would therefore apply three wrong sets before the right one.

There is a worse consequence, because the source is also read piece by piece, between notifications. Suppose the target's handler mirrors changes back by calling CopyTo in the other direction. With the same numbers, the ItemDetach notification copies 1, 200, 300, 400 into the source, and the outer call then carries on by reading ServerDetach from a source that now says 200. Both objects end up at 1, 200, 300, 400, and the new values 2, 3 and 4 are gone without any exception. That is no longer just a stale reading: the copy itself gives the wrong result.

The cause is that storing and announcing are interleaved, so I separate them. CopyTo passes the four source values as arguments to a private method on the target. They are all read before any handler can run. That method first works out which values differ, then stores all four, and only then calls OnPropertyChanged for those that differ. In the mirrored case the handler now finds 1, 2, 3, 4 on the target, copying back changes nothing on the source, and both objects finish at 1, 2, 3, 4.

Reading the source into locals and keeping the setters would cure the lost values, but handlers would still see half-copied targets. Raising a single notification with a null property name would cure both, but listeners that look for a specific name would stop reacting. I prefer to keep one notification per changed property, in the same order and with the same names. Since the setters rely on the caller's member name, the new calls have to give the names explicitly. They still go through the virtual OnPropertyChanged on the target, so an override in a subclass keeps being called.

Writing to the fields skips the range check that makes a setter throw ArgumentOutOfRangeException. I accept that here, because the values come from another instance of the same class, whose setters have already refused negatives. The null check on the target stays in front of everything, and copying an object onto itself finds no differences and raises nothing.

Two effects on handlers are worth knowing. If a handler throws, the target already holds all four values and only the remaining notifications are missed, whereas today the remaining values are not copied either. And if a handler on ItemDetach sets TopicRead on the target, that value now survives, whereas today the copy overwrites it a moment later. Both follow from finishing the copy first, and I find them easier to explain than the present behaviour. The opening comment and the one in the ItemDetach setter describe CopyTo as going through the setters, so they have to be brought in line.

A test should record all four target values at every notification and expect 1, 2, 3, 4 each time, with the names arriving in the order ItemDetach, ServerDetach, TopicRead, TopicWrite. A second should set up the mirrored handler and check that both objects end with the source's values. A third should copy 1, 200, 300, 400 onto 100, 200, 300, 400 and expect only the ItemDetach notification.

@@ -1,9 +1,10 @@
 /*
  * Holds four non-negative integer hold periods, for a detached item, a detached server, an item
  * read and an item write, each meaning that the connection is kept open at least that long after
- * the event. Every field starts at its public default constant and changes only through a setter
- * that rejects negatives and raises PropertyChanged when the value really changes. The copy
- * constructor and CopyTo move all four values between instances. Equals, GetHashCode and the ==/!=
+ * the event. Every field starts at its public default constant and changes through a setter that
+ * rejects negatives and raises PropertyChanged when the value really changes, or through CopyTo,
+ * which stores all four values before it raises PropertyChanged for those that differ. The copy
+ * constructor takes all four values from another instance. Equals, GetHashCode and the ==/!=
  * operators compare the four values, so two distinct instances holding the same numbers count as
  * equal. The explicit _EasyDAClientHoldPeriods members expose the display string, standard name
  * and runtime type through that COM default interface.
@@ -222,8 +223,8 @@
                     throw new ArgumentOutOfRangeException(nameof(value));
 
                 // Assigning the current value is a no-op, so listeners are not notified for values
-                // that did not change. CopyTo relies on this, because copying equal values raises
-                // no events.
+                // that did not change. CopyTo follows the same rule for each of the four values,
+                // so copying equal values raises no events.
                 if (value == _itemDetach)
                     return;
 
@@ -351,14 +352,9 @@
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
 
-            // Unlike the copy constructor, this goes through the target's setters. Each value that
-            // differs raises PropertyChanged on the target, one property at a time in this order,
-            // so a handler on an early property sees the later ones still holding their old
-            // values.
-            target.ItemDetach = ItemDetach;
-            target.ServerDetach = ServerDetach;
-            target.TopicRead = TopicRead;
-            target.TopicWrite = TopicWrite;
+            // All four source values are read here, before any handler on the target can run, so a
+            // handler that writes back to this object cannot disturb the copy.
+            target.SetHoldPeriods(ItemDetach, ServerDetach, TopicRead, TopicWrite);
         }
 
         /// <summary>
@@ -435,6 +431,32 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores all four hold periods, and only then raises <see cref="PropertyChanged"/> for those that differ.
+        /// </summary>
+        private void SetHoldPeriods(int itemDetach, int serverDetach, int topicRead, int topicWrite)
+        {
+            bool itemDetachChanged = itemDetach != _itemDetach;
+            bool serverDetachChanged = serverDetach != _serverDetach;
+            bool topicReadChanged = topicRead != _topicRead;
+            bool topicWriteChanged = topicWrite != _topicWrite;
+
+            _itemDetach = itemDetach;
+            _serverDetach = serverDetach;
+            _topicRead = topicRead;
+            _topicWrite = topicWrite;
+
+            // From here on handlers may run, and each of them sees the complete new set of values.
+            if (itemDetachChanged)
+                OnPropertyChanged(nameof(ItemDetach));
+            if (serverDetachChanged)
+                OnPropertyChanged(nameof(ServerDetach));
+            if (topicReadChanged)
+                OnPropertyChanged(nameof(TopicRead));
+            if (topicWriteChanged)
+                OnPropertyChanged(nameof(TopicWrite));
+        }
+
         // ReSharper disable once InconsistentNaming
         Type _EasyDAClientHoldPeriods.GetType()
         {
